The Dynamic Cardiac tests exercise a custom cardiac file only at a single length, 60 rows. They never turn breathing on over a custom file and never reopen the parameters form with one loaded. In the window, only a too-short file is shown to be refused, and the validation cases stop at 0, 45 and 60 rows. A custom file could be played at the wrong length, breathe on the wrong beat, or be forgotten on reopening, and nothing would fail. The suite should pin down each of these, plus the refusal of a file without a BPM column in the window.

The suite drives the Dynamic Cardiac parameters form through the main window. It covers three things: the default table by BPM with breathing on top, one custom file played by heart region, and a theory over `CardiacDataCache.ValidateData`. The custom-file test builds a 60-row file and picks it through Mono's Open dialog. It then checks the loaded label, the "2 Seconds" duration and the 2 s cycle time on IS, AP and ECG. It also checks the three regions by the index of each column's minimum, and that a 45-row file is refused.

That is a single point on several lines. The duration and cycle time are checked only for 60 rows. A file that always played as 2 s, or a duration label stuck at one value, would pass. Breathing is tested only on the default table, where the breath holds a whole number of 0.8 s or 0.833 s beats. Nothing says what happens when the beat comes from the file. Reopening the form is tested only for the breathing box and the BPM, so a custom file and its region could be dropped on reopening without notice.

On the refusal side, the window is shown to refuse only a file of the wrong length. The theory already says a file whose first column is `RATE` is invalid. It does not say whether the Load button honours that, or whether it only checks the row count. The theory itself has no case of exactly one second (30 rows), no case of several seconds beyond two, and nothing just off a boundary such as 31 or 59 rows.

I want one new case for each of these gaps rather than more assertions piled onto the existing custom-file test. That test already does a lot, and a failure in breathing or reopening should name itself. The new cases share a step that the existing test spells out twice: choose the file while the Open dialog is answered, then click `btnLoadCustom_Click`. With three more tests needing it, sometimes twice in one test, the `using (Choose(...)) { Click }` block gets repetitive. I fold it into a small private helper next to `Choose`, taking the parameters form, the path and the same `refused` flag `Choose` takes. The existing test then uses the helper in both places it loads a file. Its assertions stay exactly as they are.

For the length, a theory over 60, 90 and 120 rows expects "2 Seconds", "3 Seconds" and "4 Seconds", and cycle times of 2, 3 and 4 on `IsCycleTime`, `ApCycleTime` and `EcgCycleTime`. I leave out 30 rows there. The label for one second might read "1 Second", and I would rather not fix a wording the form may not use. The decimal cycle times come in as an `int` and widen into a `decimal[]`, because xUnit's inline data cannot carry decimals. For each length I also select `rbCenter` and expect the minimum of the `IsMotion` data at row `rows - 1`. The helper's CENTER column is `-i`, and the existing test already finds it at 59 for 60 rows. So a 90-row file must put it at 89, which shows every row is played and not just the first two seconds. I also assert `CardiacDataCache.IsCustom` is true after each load.

For breathing, I reuse the reasoning the first test writes down for the default table. The desired breath there is 4 s, and the breathing cycle is the floor of whole beats that fit in it. Under the present code, with the default table at 75 bpm, that gives 5 beats of 0.8 s and an `IsCycleTime` of 4. Applied to a custom file of 60 rows, the beat is the file's 2 s. Two beats fit, so `IsCycleTime` should be 4, while `EcgCycleTime` stays at the beat, 2. `IsMotion` should be a `MotionCardiacISCombined`, as it is on the default table. Loading a 90-row file with breathing still on gives a 3 s beat. 4/3 is 1.33, so the floor is one beat, and both `IsCycleTime` and `EcgCycleTime` should be 3. This second step also shows that breathing follows a new file and does not keep the old beat.

For reopening, I load a 60-row file and select `rbApex`. Then I click `motionParametersToolStripMenuItem_Click` twice and fetch the parameters form again, as the first test does for breathing. After that, `btnUseCustomCardiacFile` and `rbApex` should still be checked. The loaded label should still show the file's name. `CardiacDataCache.IsCustom` should be true with `CardiacFile` equal to the path. `IsCycleTime` should still be 2, and the `IsMotion` data's minimum should still sit at row 10, the APEX column's lowest point. Restoring the radio buttons and label is probably the form's job on opening. If it does not do this yet, the test is the place it will show.

The refusal sharpening stays in the existing custom-file test, after the 45-row refusal. I load the good 60-row path again and assert `IsCustom` is true, so the next assertion means something. Then I load a 60-row file whose header starts with `RATE`, answering the refusal message, and expect `IsCustom` to be false. The length is right, so only the missing BPM column can make it fail. This ties the window's behaviour to the same rule the theory checks on `ValidateData`.

The validation theory gains four cases. 30 and 90 rows are valid, being one and three whole seconds. 31 and 59 rows are invalid, one row off either side of a boundary. With the present cases, a rule that accepted any length over 45 rows would pass 60 and fail 45 as expected. It would also accept 90, so the new 59 case is what separates "whole seconds" from "anything long enough". 0 rows is already invalid in the theory.

For edge cases, the dialog answering matters. `Choose` looks for the combo box with empty text and the OK button of a message box. The existing test already loads two files in a row through the same dialog, so loading three in a row should behave the same. For a refused file the answer returns `!refused`, so the timer keeps going until the message box's OK is pressed. The helper has to pass `refused` through unchanged.

Every new file goes through `CardiacFile`, which records it in `files`, so `Dispose` deletes it. `Dispose` also clears `CardiacDataCache.CardiacFile` and `IsCustom`. The reopening test leaves a custom file loaded, and the next test still starts from the default table. Each new test calls `Start`, so `form` is set and closed in `Dispose` as before.

The class comment names the cases at the top: the default table, breathing and "a custom cardiac file". I widen its last part to say what the suite now covers of a custom file: its length, its regions, breathing on it, its refusal, and keeping it when the form reopens. Nothing else in the file changes meaning.

@@ -10,7 +10,8 @@
 
 namespace MotionControl.Tests
 {
-    // Phantom > Dynamic Cardiac: the default table by BPM and heart region, breathing on top, a custom cardiac file.
+    // Phantom > Dynamic Cardiac: the default table by BPM and heart region, breathing on top, a custom cardiac file:
+    // its length, its regions, breathing on it, its refusal and keeping it when the form reopens.
     public class CardiacTests : IDisposable
     {
         private const string Header = "BPM,AP,LAT,ECG,AORTA,CENTER,APEX";
@@ -61,6 +62,15 @@
             });
         }
 
+        // Loads a cardiac file through the parameters form's Load button, answering the refusal where one comes.
+        private static void Load(DynamicCardiacParametersForm parameters, string path, bool refused = false)
+        {
+            using (Choose(path, refused))
+            {
+                FormDriver.Click(parameters, "btnLoadCustom_Click");
+            }
+        }
+
         [Fact]
         public void BpmSetsTheHeartbeatAndBreathingRidesOnWholeBeatsAndStaysOnWhenTheFormReopens()
         {
@@ -104,10 +114,7 @@
             Label loaded = FormDriver.Field<Label>(parameters, "lblCardiacFileLoaded");
 
             string path = CardiacFile(60);
-            using (Choose(path))
-            {
-                FormDriver.Click(parameters, "btnLoadCustom_Click");
-            }
+            Load(parameters, path);
             Assert.Equal(Path.GetFileNameWithoutExtension(path), loaded.Text);
             Assert.Equal("2 Seconds", FormDriver.Field<Label>(parameters, "lblCustomCardiacDuration").Text);
             Assert.Equal(new[] { 2m, 2m, 2m }, new[] { form.IsCycleTime, form.ApCycleTime, form.EcgCycleTime });
@@ -125,16 +132,86 @@
             Assert.Equal(0, aorta.IndexOf(aorta.Min()));
 
             // A refused file leaves the default table, not a custom one.
-            using (Choose(CardiacFile(45), true))
-            {
-                FormDriver.Click(parameters, "btnLoadCustom_Click");
-            }
+            Load(parameters, CardiacFile(45), true);
             Assert.False(CardiacDataCache.IsCustom);
+
+            // So does a file of whole seconds without a BPM column.
+            Load(parameters, path);
+            Assert.True(CardiacDataCache.IsCustom);
+            Load(parameters, CardiacFile(60, "RATE,AP,LAT,ECG,AORTA,CENTER,APEX"), true);
+            Assert.False(CardiacDataCache.IsCustom);
+        }
+
+        [Theory]
+        [InlineData(60, "2 Seconds", 2)]
+        [InlineData(90, "3 Seconds", 3)]
+        [InlineData(120, "4 Seconds", 4)]
+        public void ACustomFileLastsOneSecondForEveryThirtyRows(int rows, string duration, int seconds)
+        {
+            DynamicCardiacParametersForm parameters = Start();
+            FormDriver.Field<RadioButton>(parameters, "btnUseCustomCardiacFile").Checked = true;
+            Load(parameters, CardiacFile(rows));
+
+            Assert.True(CardiacDataCache.IsCustom);
+            Assert.Equal(duration, FormDriver.Field<Label>(parameters, "lblCustomCardiacDuration").Text);
+            Assert.Equal(new decimal[] { seconds, seconds, seconds }, new[] { form.IsCycleTime, form.ApCycleTime, form.EcgCycleTime });
+
+            // Every row is played: CENTER falls to its lowest on the last one.
+            FormDriver.Field<RadioButton>(parameters, "rbCenter").Checked = true;
+            List<double> data = ((MotionDataBase)form.IsMotion).Data;
+            Assert.Equal(rows - 1, data.IndexOf(data.Min()));
+        }
+
+        [Fact]
+        public void BreathingOnACustomFileRidesOnWholeBeatsOfTheFile()
+        {
+            DynamicCardiacParametersForm parameters = Start();
+            FormDriver.Field<RadioButton>(parameters, "btnUseCustomCardiacFile").Checked = true;
+            Load(parameters, CardiacFile(60));
+
+            // A desired 4 s breath: 2 beats of the file's 2 s; the ECG keeps the beat.
+            FormDriver.Field<CheckBox>(parameters, "cbBreathing").Checked = true;
+            Assert.IsType<MotionCardiacISCombined>(form.IsMotion);
+            Assert.Equal(4m, form.IsCycleTime);
+            Assert.Equal(2m, form.EcgCycleTime);
+
+            // A 3 s beat fits once in the breath, so 1 (the floor) beat is played.
+            Load(parameters, CardiacFile(90));
+            Assert.Equal(3m, form.IsCycleTime);
+            Assert.Equal(3m, form.EcgCycleTime);
+        }
+
+        [Fact]
+        public void ACustomFileAndItsRegionStayWhenTheFormReopens()
+        {
+            DynamicCardiacParametersForm parameters = Start();
+            FormDriver.Field<RadioButton>(parameters, "btnUseCustomCardiacFile").Checked = true;
+            string path = CardiacFile(60);
+            Load(parameters, path);
+            FormDriver.Field<RadioButton>(parameters, "rbApex").Checked = true;
+
+            FormDriver.Click(form, "motionParametersToolStripMenuItem_Click");
+            FormDriver.Click(form, "motionParametersToolStripMenuItem_Click");
+            parameters = FormDriver.Field<DynamicCardiacParametersForm>(form, "parametersForm");
+            Assert.True(FormDriver.Field<RadioButton>(parameters, "btnUseCustomCardiacFile").Checked);
+            Assert.True(FormDriver.Field<RadioButton>(parameters, "rbApex").Checked);
+            Assert.Equal(Path.GetFileNameWithoutExtension(path), FormDriver.Field<Label>(parameters, "lblCardiacFileLoaded").Text);
+            Assert.True(CardiacDataCache.IsCustom);
+            Assert.Equal(path, CardiacDataCache.CardiacFile);
+
+            // The file is still played at its own length and from its APEX column.
+            Assert.Equal(2m, form.IsCycleTime);
+            List<double> data = ((MotionDataBase)form.IsMotion).Data;
+            Assert.Equal(10, data.IndexOf(data.Min()));
         }
 
         [Theory]
         [InlineData(60, Header, true)]
+        [InlineData(30, Header, true)]
+        [InlineData(90, Header, true)]
         [InlineData(45, Header, false)]
+        [InlineData(31, Header, false)]
+        [InlineData(59, Header, false)]
         [InlineData(0, Header, false)]
         [InlineData(60, "RATE,AP,LAT,ECG,AORTA,CENTER,APEX", false)]
         public void ValidateDataWantsWholeSecondsOf30RowsAndABpmColumn(int rows, string header, bool valid)
